A char is shown as its code and its literal together, for example 97 'a', but the whole text comes out as one piece with the Normal highlight. Other numbers are highlighted as numbers and strings as strings, so a char looks plain beside them although it holds one of each. In the highlighted form of such a value, the code should be shown as a number and the literal as a string, with the space between them left plain. The text itself, the copied value, the value's overall kind and every value of another form must stay as they are.

The two-string constructor of SimpleValuePresentation exists for values whose shown text differs from the copied one, and its comment gives the char as the example: it shows its code and its literal. That constructor passes StringPresentationKind.Normal, since no single kind fits a text that is half number and half quoted character. That choice is reasonable for the value as a whole, but it also decides the highlighting.

The highlighting comes from ComputeComplexDisplayValue, which wraps the whole DisplayValue in one ValuePresentationPart carrying Kind. For a value with one nature that is right. For a char it means the only part is Normal, so neither half gets a highlight, even though the result is a list of parts and the kinds Numerical and String are both available. Floating-point values, by comparison, are created with Numerical, so a char field next to them looks unstyled for no good reason.

I considered giving the two-string constructor another kind. Numerical would colour the literal as a number, and String would colour the code as text, so either would be half wrong. It would also change Kind, which other code may read. Asking callers to hand over ready-made parts would be cleaner in principle, but existing callers would gain nothing until each was changed. The shown text has a simple enough shape to split where the parts are built, so I override the computation in SimpleValuePresentation and leave the base behaviour for everything else.

The split must be strict, because a Normal value can hold any text. I accept decimal digits, exactly one space, then a quoted literal that runs to the end. The literal must either be three characters long, quotes included, or have a backslash right after the opening quote, which covers escapes such as '\n'. Anything else falls back to the single part. A value whose kind is not Normal is never split, because its creator already said how the whole text should look.

With the display text 97 'a', the present code yields one Normal part holding all six characters. The new code counts two digits, finds the space at index 2 and the quote at index 3, and yields 97 as Numerical, a space as Normal, and 'a' as String. With 12 'items', the digits and the quotes are there, but the literal is seven characters long and has no backslash after the quote, so the result is still one Normal part, exactly as today.

Some edges need care. A quote character shown unescaped, 39 ''', has a three-character literal and splits correctly. An empty pair of quotes after the code is too short and stays whole. A code in hexadecimal, such as 0x61 'a', stops at the x and also stays whole; I leave that alone, since the task is about the plain code. A null display text must keep working too, because the base method turns it into an empty string, so the search answers -1 for null and the base method takes over.

Joining the parts always gives back the display text, since the first piece is everything before the space and the last is everything after it. Value, DisplayValue, Kind and AdditionalInfo are not touched, and the second argument of ComplexDisplayValue stays false. The pin-to-top presentation reads PresentationParts from the values it shows, so a pinned char should pick up the better highlighting there as well. It takes the parts as a list and builds lists of several parts itself, so three instead of one should cause no trouble. What still has to be checked is that the char presenter really writes the code first with one space after it, as the comment suggests.

Tests should pin the three parts and their kinds for 97 'a' and for an escape such as 10 '\n', and check that their texts join to DisplayValue while Kind stays Normal. They should also pin the single part for 12 'items', for digits followed by empty quotes, for a text without digits, and for 97 'a' created with the kind String.

@@ -23,6 +23,7 @@
   {
     public static readonly ValuePresentationPart OpenBracePart = new ValuePresentationPart("{", StringPresentationKind.Raw);
     public static readonly ValuePresentationPart ClosedBracePart = new ValuePresentationPart("}", StringPresentationKind.Raw);
+    public static readonly ValuePresentationPart SpacePart = new ValuePresentationPart(" ", StringPresentationKind.Normal);
 
     public ValuePresentationPart([NotNull] string value, StringPresentationKind kind)
     {
@@ -63,6 +64,9 @@
 
     public static explicit operator string([CanBeNull] ValuePresentation presentation) => presentation?.Value;
 
+    /// <summary>
+    /// The highlighted parts of the shown text. By default the whole text is one part of the value's own kind.
+    /// </summary>
     protected virtual ComplexDisplayValue ComputeComplexDisplayValue() =>
       new ComplexDisplayValue(ImmutableList.Create(new ValuePresentationPart(DisplayValue ?? "", Kind)), false);
 
@@ -75,7 +79,10 @@
     {
     }
 
-    /// <summary>A value shown differently from how it is copied, as a char shows its code and its literal.</summary>
+    /// <summary>
+    /// A value shown differently from how it is copied, as a char shows its code and its literal. The value as a whole
+    /// is of the normal kind; the code and the literal of a char are highlighted separately.
+    /// </summary>
     public SimpleValuePresentation([NotNull] string value, [NotNull] string displayValue) : this(value, displayValue, StringPresentationKind.Normal, null)
     {
     }
@@ -92,6 +99,41 @@
     public override string DisplayValue { get; }
     public override StringPresentationKind Kind { get; }
     public override string AdditionalInfo { get; }
+
+    protected override ComplexDisplayValue ComputeComplexDisplayValue()
+    {
+      // any other kind already says how the whole text is highlighted
+      var literalStart = Kind == StringPresentationKind.Normal ? FindCharLiteral(DisplayValue) : -1;
+      if (literalStart < 0)
+        return base.ComputeComplexDisplayValue();
+
+      return new ComplexDisplayValue(ImmutableList.Create(
+        new ValuePresentationPart(DisplayValue.Substring(0, literalStart - 1), StringPresentationKind.Numerical),
+        ValuePresentationPart.SpacePart,
+        new ValuePresentationPart(DisplayValue.Substring(literalStart), StringPresentationKind.String)), false);
+    }
+
+    /// <summary>Where the literal starts in a text like <c>97 'a'</c>, or -1 if the text has another form.</summary>
+    private static int FindCharLiteral([CanBeNull] string text)
+    {
+      if (text == null)
+        return -1;
+
+      var codeLength = 0;
+      while (codeLength < text.Length && text[codeLength] >= '0' && text[codeLength] <= '9')
+        codeLength++;
+
+      var literalStart = codeLength + 1;
+      var literalLength = text.Length - literalStart;
+      if (codeLength == 0 || literalLength < 3 || text[codeLength] != ' ')
+        return -1;
+
+      if (text[literalStart] != '\'' || text[text.Length - 1] != '\'')
+        return -1;
+
+      // between the quotes there is one character or an escape sequence
+      return literalLength == 3 || text[literalStart + 1] == '\\' ? literalStart : -1;
+    }
   }
 
   /// <summary>How a value's type is shown.</summary>
